Traffic picks in TrafficData are independent of each other, so one prefab with a high spawn chance can come up several times in a row, even in the same colour, and the road looks full of clones. Level designers need a way, set on the data asset, to make recently picked cars less likely to return, or to hold them back completely, and to have a returning car differ in colour where its palette allows. A request that finds a car today must still find one. Assets that don't opt in must keep today's odds, and nothing may carry over between levels.

GetRandomCarPrefab is a plain weighted draw. It adds up Mathf.Max(0f, data.spawnChance) over the selected groups, rolls within that total and walks the same entries, subtracting data.spawnChance until the roll is used up. Nothing in that calculation knows what the previous call returned. The colour draw is just as forgetful: it takes any index of chosen.colors with equal probability.

The consequence is easy to put in numbers. With two entries of chance 1 and 3, the second wins three calls in four, whatever came before. Having just appeared, it still has a 75 percent chance of appearing again, and if its palette has two colours, half of those repeats are the same car in the same paint. Lowering its chance in the asset makes it rarer overall but does nothing about streaks, so the existing numbers cannot express what a designer wants here.

I want a short memory of recent picks that scales an entry's chance while its prefab is in that memory. Two values on the asset describe it: recentPicksCount says how far back the memory reaches, and recentPickChanceFactor says how strongly it acts. The count defaults to 0, which keeps the memory empty after every call, so GetChance returns the same clamped chance that is summed today. An asset saved before these fields exist picks up those defaults and behaves as before.

Take the 1 and 3 example with a count of 1 and a factor of 0.25, right after the second entry is picked. Its chance becomes 0.75 and the total 1.75, so it repeats with a probability of about 43 percent instead of 75. A roll halfway through the total shows the difference directly. Today that is 2 out of 4: subtracting 1 leaves 1, and the second entry is chosen. With the memory it is 0.875 out of 1.75: subtracting 1 goes below zero, and the first entry is chosen.

The obvious alternative is to reroll when the result equals the previous one. That needs a retry cap, draws an unpredictable amount of randomness and has no gentle setting between allowing and forbidding repeats. A shuffled bag is another option, but it would have to be rebuilt for every mask, and fractional chances do not translate into a number of cards. Scaling the chance keeps the sum and walk that are already here and consumes one roll per pick.

The sum, the walk and the rounding fallback must agree on every entry's chance. If the sum used the scaled value and the walk the raw one, the roll would run out too early and favour entries at the front. So all three go through GetChance with the same arguments. The fallback matters too: with a factor of 0 an entry can have a positive spawnChance and still be barred for this call, and testing data.spawnChance there could bring it back.

A factor of 0 raises the one serious edge case. If every selected entry is recent, the total is zero, and the method would return null although the group has cars. CarsManager asks for a prefab with a mask of its own, and a null there probably means no car is spawned at all. A group with a single prefab, which is quite likely for police, would hit this on its second request.

So when the total is not positive, I disregard the oldest remembered pick and sum again, until something is available or the whole memory is disregarded. With two cars A and B, a count of 3 and a factor of 0, the memory after two picks is A then B. Ignoring A makes A available again while B stays barred, so the two alternate. Falling back to the raw chances at once would be shorter, but it could return B twice in a row, exactly what the setting is meant to prevent. Entries that have no positive chance at all still end in null.

That forgetting has to be local to the call, which is why it is an index, firstRecent, and not a removal from the list. Otherwise one request for a mask with a single car would wipe what is remembered about all the others. The memory itself is shared by all masks on purpose: cars requested through different masks share the same road, and a repeat across them looks just as bad. The price is that police picks take up room in it, so a designer who uses many police cars may want a slightly larger count.

I remember the prefab and not the CarData entry. The same prefab can be listed twice, for example with two palettes or in two groups, and to the player those are one model. Comparing entries would let the second listing slip through at full chance.

For the colour, PickColor finds the latest remembered pick of the same prefab and draws only among colours that differ from that one. Stepping on to the next colour after a clash would be simpler, but it would double the odds of whichever colour follows. When nothing is remembered the comparison value is null, every colour differs from it, and the draw covers the full length exactly as today. If all colours equal the last one, the first is returned, so a one-colour car keeps its colour. This works at a factor of 1 as well, which gives a setting that varies paint without touching the odds.

Clearing belongs in Initialize. CarsManager already calls it, most likely while a level is being set up, and a ScriptableObject can outlive a scene, so without the reset the last cars of one level would influence the first of the next. GetMinMaxLength also fills the length cache on first use, and going through Initialize there would drop the memory as well. That can matter only if picks are made before any initialisation, and the worst result is one forgotten streak.

One side effect deserves to be stated in the field's comment: damping flattens the configured odds. In the 1 and 3 example the first entry's long-run share goes from 25 percent to roughly 38. That cannot be separated from making the common car repeat less, and the factor lets the designer choose how much of it to accept. The factor is clamped to the 0 to 1 range in code too, since a value assigned from a script bypasses the inspector slider.

Tests should pin down a few things. With a count of 0 and a fixed random seed, a sequence of prefabs and colours must match the plain weighted draw. With a count of 1 and a factor of 0, two cars must strictly alternate, and a single car must be returned every time and never null. A prefab listed in two groups must count as recent in both. A car with two colours that is the only candidate must switch colour on every pick, and after Initialize the next pick must see no history.

@@ -2,9 +2,11 @@
  * Holds traffic spawn settings and picks weighted random car prefabs from the groups selected by a
  * flag mask. GetRandomCarPrefab sums the positive spawn chances of the selected groups through
  * ForGroups, rolls a number within that total, then walks the same groups again in the same order,
- * subtracting chances until the roll reaches zero. Prefab length ranges per group are cached in a
- * dictionary that Initialize fills and GetMinMaxLength fills on first use. Entries that are null
- * or have no prefab are skipped by every loop here.
+ * subtracting chances until the roll reaches zero. The latest picks are kept in a short history, and
+ * the chances of their prefabs can be lowered so that the same car does not come up again and again;
+ * Initialize clears that history. Prefab length ranges per group are cached in a dictionary that
+ * Initialize fills and GetMinMaxLength fills on first use. Entries that are null or have no prefab
+ * are skipped by every loop over the car arrays here.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,8 @@
         public BaseCar prefab;
         /// <summary>
         /// Relative weight among all entries of the selected groups; zero or negative removes the
-        /// entry from random picks.
+        /// entry from random picks. While the prefab is among the recent picks, the value is
+        /// multiplied by recentPickChanceFactor.
         /// </summary>
         public float spawnChance = 1f;
         /// <summary>
@@ -44,7 +47,20 @@
         /// draw from policeCarsSpeed and other cars with no limit.
         /// </summary>
         public float speedLimitKPH;
+        /// <summary>
+        /// Body colors to draw from; a prefab that is among the recent picks avoids the color it
+        /// had last time if there is another one.
+        /// </summary>
         public Color[] colors;
+    }
+
+    /// <summary>
+    /// One earlier result of GetRandomCarPrefab; color is null when the entry had no colors.
+    /// </summary>
+    private struct RecentPick
+    {
+        public BaseCar prefab;
+        public Color? color;
     }
 
     public CarData[] smallCars = new CarData[0];
@@ -58,6 +74,17 @@
     public int maxCarsInRace = 40;
     public int leftCarsDownSpawnChance = 15;
     public int spawnChanceValue = 50;
+    /// <summary>
+    /// How many of the latest picks count as recent, over all groups together; zero or less makes
+    /// every pick independent of the ones before it.
+    /// </summary>
+    public int recentPicksCount = 0;
+    /// <summary>
+    /// Multiplier for the spawn chance of a recent prefab: 1 keeps the chance, 0 holds the prefab
+    /// back while another selected one is available. Low values also even out the configured chances.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float recentPickChanceFactor = 0.25f;
     public RangeF policeCarsSpeed = new RangeF(90f, 130f);
     public RangeF freeLaneLength = new RangeF(100f, 300f);
     public RangeF prevFreeLaneLength = new RangeF(30f, 60f);
@@ -70,8 +97,15 @@
     /// </summary>
     private readonly Dictionary<CarGroup, RangeF> m_lengths = new Dictionary<CarGroup, RangeF>();
 
+    /// <summary>
+    /// Latest picks, oldest first, at most recentPicksCount of them after each pick.
+    /// </summary>
+    private readonly List<RecentPick> m_recentPicks = new List<RecentPick>();
+
     public void Initialize()
     {
+        // The asset can outlive a level, so picks of the previous one must not affect the next.
+        m_recentPicks.Clear();
         m_lengths.Clear();
         m_lengths[CarGroup.SmallCars] = CalcMinMaxLength(smallCars);
         m_lengths[CarGroup.FastCars] = CalcMinMaxLength(fastCars);
@@ -93,16 +127,21 @@
         return m_lengths.TryGetValue(group, out range) ? range : new RangeF(0f, 0f);
     }
 
-    /// <summary> Случайный префаб из групп маски с учётом шансов появления </summary>
+    /// <summary> Случайный префаб из групп маски с учётом шансов появления и недавно выбранных машин </summary>
     public BaseCar GetRandomCarPrefab(CarGroup mask, out float? speedLimit, out Color? color)
     {
         speedLimit = null;
         color = null;
 
-        float total = 0f;
-        // Negative chances count as zero here, matching the skip of non-positive entries in the
-        // second pass.
-        ForGroups(mask, data => total += Mathf.Max(0f, data.spawnChance));
+        // With a zero factor every selected entry may be held back. The oldest picks are then
+        // disregarded one by one, for this call only, until some entry is available again.
+        int firstRecent = 0;
+        float total = SumChances(mask, firstRecent);
+        while (total <= 0f && firstRecent < m_recentPicks.Count)
+        {
+            firstRecent++;
+            total = SumChances(mask, firstRecent);
+        }
         if (total <= 0f)
         {
             return null;
@@ -114,11 +153,13 @@
         CarData chosen = null;
         ForGroups(mask, data =>
         {
-            if (chosen != null || data.spawnChance <= 0f)
+            // The same chance as in the sum, otherwise the roll would not match the total.
+            float chance = GetChance(data, firstRecent);
+            if (chosen != null || chance <= 0f)
             {
                 return;
             }
-            roll -= data.spawnChance;
+            roll -= chance;
             if (roll <= 0f)
             {
                 chosen = data;
@@ -128,7 +169,7 @@
         // takes the last positive entry, and one exists because total was above zero.
         if (chosen == null)
         {
-            ForGroups(mask, data => { if (data.spawnChance > 0f) chosen = data; });
+            ForGroups(mask, data => { if (GetChance(data, firstRecent) > 0f) chosen = data; });
         }
 
         // The entry's own limit takes precedence; the police speed range applies only when no
@@ -141,11 +182,8 @@
         {
             speedLimit = policeCarsSpeed.GetRandom();
         }
-        if (chosen.colors != null && chosen.colors.Length > 0)
-        {
-            // The integer overload excludes the upper bound, so the index stays within the array.
-            color = chosen.colors[UnityEngine.Random.Range(0, chosen.colors.Length)];
-        }
+        color = PickColor(chosen);
+        RememberPick(chosen.prefab, color);
         return chosen.prefab;
     }
 
@@ -174,6 +212,83 @@
             {
                 action(cars[i]);
             }
+        }
+    }
+
+    private float SumChances(CarGroup mask, int firstRecent)
+    {
+        float total = 0f;
+        ForGroups(mask, data => total += GetChance(data, firstRecent));
+        return total;
+    }
+
+    /// <summary>
+    /// Spawn chance of the entry for the current pick, never negative. Picks stored before the
+    /// firstRecent index are disregarded.
+    /// </summary>
+    private float GetChance(CarData data, int firstRecent)
+    {
+        float chance = Mathf.Max(0f, data.spawnChance);
+        if (FindRecentPick(data.prefab, firstRecent) >= 0)
+        {
+            chance *= Mathf.Clamp01(recentPickChanceFactor);
+        }
+        return chance;
+    }
+
+    /// <summary>
+    /// Index of the latest pick of the prefab, or -1. Prefabs are compared, not entries, so a
+    /// prefab listed twice is recent in both places.
+    /// </summary>
+    private int FindRecentPick(BaseCar prefab, int firstRecent)
+    {
+        for (int i = m_recentPicks.Count - 1; i >= firstRecent; i--)
+        {
+            if (m_recentPicks[i].prefab == prefab)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private Color? PickColor(CarData data)
+    {
+        if (data.colors == null || data.colors.Length == 0)
+        {
+            return null;
+        }
+        int recent = FindRecentPick(data.prefab, 0);
+        // Null differs from every color, so without a recent pick the whole array is used.
+        Color? lastColor = recent >= 0 ? m_recentPicks[recent].color : null;
+        int usable = 0;
+        for (int i = 0; i < data.colors.Length; i++)
+        {
+            if (data.colors[i] != lastColor)
+            {
+                usable++;
+            }
+        }
+        // The integer overload excludes the upper bound, so the roll always hits a usable color.
+        int roll = UnityEngine.Random.Range(0, usable);
+        for (int i = 0; i < data.colors.Length; i++)
+        {
+            if (data.colors[i] != lastColor && roll-- == 0)
+            {
+                return data.colors[i];
+            }
+        }
+        // Reached only when every color equals the last one.
+        return data.colors[0];
+    }
+
+    private void RememberPick(BaseCar prefab, Color? color)
+    {
+        m_recentPicks.Add(new RecentPick { prefab = prefab, color = color });
+        int excess = m_recentPicks.Count - Mathf.Max(0, recentPicksCount);
+        if (excess > 0)
+        {
+            m_recentPicks.RemoveRange(0, excess);
         }
     }
 
